Service keys for the result engine are built by formatting an enum value as text, for example "Results.z02", or by calling ToString(). Several services have more than one spelling that shares a value, and .NET does not say which of those names ToString() returns for such a value. So the text of a key depends on runtime behaviour rather than on anything the code states. Nothing reads such a key back into a service and its partition or name part either. Code needs a stable way to write a key in either documented form, and a way to read any accepted spelling back safely.

The enum gives every service one integer value and lists its extra spellings as aliases. RESULT_SETTINGS has seven more names, IndicateOnAxis five, Results three (BuiltIn, BEAM_WIDTH, BeamPeek), and several others have one each. The summary says the spellings share a value "so they name one key", and it gives the two forms a key takes: "Key" and "Key.partition". The members that take a qualifier say so in their own comments, such as "Partition.name" and "Results.name".

The weak point is how a key becomes text. One caller builds $"{ResultEngineInterfaces.Results}.z02", and another passes ResultEngineInterfaces.IMasterStatistic.ToString(). IMasterStatistic has no alias, so that call is safe. Results is value 7, which has four names, and Enum.ToString() on a value with several names may return any of them. The interpolated key can therefore come out as "Results.z02", "BuiltIn.z02", "BEAM_WIDTH.z02" or "BeamPeek.z02". If the engine normalises keys by value, as the summary suggests it probably does, the lookup still works. But any log line, error text or string comparison sees a spelling nobody chose. The enum itself states no canonical name for a value. Going the other way there is no help at all: anything that receives "OnAxis.left" has to split the string and parse the enum on its own.

I want both directions to live next to the enum, in a small static class in the same namespace. It has two extension methods that produce a key, one bare and one with a qualifier, and one TryParseKey method that reads a key back. The canonical spelling of each value is the name that defines it, the one that carries the number: RESULT_SETTINGS, IndicateOnAxis, EnergyMonitor, Crosshair, Cursor, Partition, Results, and so on down to OpticalScale. I hold these in a dictionary keyed by value and fill it with nameof. The names are then checked by the compiler, and a rename cannot drift out of step with the table. The dictionary needs exactly one entry per distinct value. Adding two aliases of one value would throw when the type initialises, so the table has nineteen entries, one for each of the values 1 to 19.

I considered leaning on Enum.GetName or ToString and hoping for the first declared name, but that is the same unspecified behaviour that causes the problem. A switch over the values would work too, but it needs twice the lines and has no compile-time guard against a missing value. With the dictionary, a missing value is found at runtime. ToKey on a value outside the table, such as a cast of 99, throws ArgumentOutOfRangeException, because a key for a service that does not exist can only be a bug.

Parsing must accept every spelling, since the summary promises that all spellings name one key. Enum.TryParse is too lenient here. It accepts numeric text like "7" or "99" and comma lists like "Results, Cursor", and "99" would give an undefined value. So I first check the name part against Enum.GetNames with Array.IndexOf, which is an exact, case-sensitive match, and only then call Enum.Parse. That keeps the method within System with no Linq.

Splitting happens at the first '.'. No enum name contains a dot, so anything after the first dot belongs to the qualifier, even if a partition name contains dots itself. A key with nothing after the dot, like "Results.", fits neither documented form, so TryParseKey rejects it. For the same reason ToKey with a null or empty qualifier returns the bare key. An empty or null key also returns false, with service left at its default and qualifier null.

Take two examples. Today $"{ResultEngineInterfaces.Results}.z02" can yield any of the four spellings of 7. With the new helper, ResultEngineInterfaces.Results.ToKey("z02") is always "Results.z02", and so is ResultEngineInterfaces.BeamPeek.ToKey("z02"), because both are value 7. Reading back, TryParseKey("BeamPeek.z02", …) gives true, service 7 and qualifier "z02", and calling ToKey on that service gives "Results". TryParseKey("OffAxisIndicator") gives value 2, which prints as "IndicateOnAxis", with a null qualifier. TryParseKey("7.z02") and TryParseKey("results.z02") both give false.

Nothing about the enum itself changes. No member, value or name moves, so the existing callers compile and build exactly the strings they build today. Registration and lookup in the engine stay as they are. The helper only offers a stable spelling to code that chooses to use it. I update the enum summary to say that the first name of each value is the canonical spelling and that ToString() on an aliased value is not reliable. That turns the note on the enum into one a reader can act on. The file needs using System for Array, Enum and the exception, and System.Collections.Generic for the dictionary.

A test should pin down several things. ToKey must return the defining name for every value, including all aliases of 1, 2 and 7. ToKey with a qualifier must join the two with a single dot, and a null or empty qualifier must give the bare key. TryParseKey must read every name from Enum.GetNames back to its value. It must reject numeric text, comma lists, wrong case, empty input and a trailing dot. Given a qualifier containing dots, it must keep everything after the first dot. It is also worth asserting that the table has one entry per distinct value, so that a new service added to the enum without a canonical name fails in the test rather than at runtime.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fenreria.Interfaces.ResultEngine
 {
     /// <summary>
     /// Keys of the result engine's services ("Key" or "Key.partition"). Callers spell one
     /// service several ways; the spellings of one service share a value, so they name one key.
+    /// The first name of each value is its canonical spelling. ToString() on an aliased value
+    /// may give any of its spellings, so build and read keys with ResultEngineInterfaceKeys.
     /// </summary>
     public enum ResultEngineInterfaces
     {
@@ -79,4 +84,73 @@
         OpticalScale = 19,
         IOpticalScale = OpticalScale,
     }
+
+    /// <summary>
+    /// Builds keys of the result engine's services in their canonical spelling and reads any
+    /// accepted spelling back into the service and the part after the dot.
+    /// </summary>
+    public static class ResultEngineInterfaceKeys
+    {
+        private const char Separator = '.';
+
+        private static readonly Dictionary<ResultEngineInterfaces, string> CanonicalNames =
+            new Dictionary<ResultEngineInterfaces, string>
+            {
+                { ResultEngineInterfaces.RESULT_SETTINGS, nameof(ResultEngineInterfaces.RESULT_SETTINGS) },
+                { ResultEngineInterfaces.IndicateOnAxis, nameof(ResultEngineInterfaces.IndicateOnAxis) },
+                { ResultEngineInterfaces.EnergyMonitor, nameof(ResultEngineInterfaces.EnergyMonitor) },
+                { ResultEngineInterfaces.Crosshair, nameof(ResultEngineInterfaces.Crosshair) },
+                { ResultEngineInterfaces.Cursor, nameof(ResultEngineInterfaces.Cursor) },
+                { ResultEngineInterfaces.Partition, nameof(ResultEngineInterfaces.Partition) },
+                { ResultEngineInterfaces.Results, nameof(ResultEngineInterfaces.Results) },
+                { ResultEngineInterfaces.AUTO_APERTURE, nameof(ResultEngineInterfaces.AUTO_APERTURE) },
+                { ResultEngineInterfaces.ResultProcessorInterface, nameof(ResultEngineInterfaces.ResultProcessorInterface) },
+                { ResultEngineInterfaces.LEGACY_ORIENTATION, nameof(ResultEngineInterfaces.LEGACY_ORIENTATION) },
+                { ResultEngineInterfaces.PARTITION_MANAGER, nameof(ResultEngineInterfaces.PARTITION_MANAGER) },
+                { ResultEngineInterfaces.RESULT_SETTINGS_CONTAINER, nameof(ResultEngineInterfaces.RESULT_SETTINGS_CONTAINER) },
+                { ResultEngineInterfaces.RESULT_ENGINE, nameof(ResultEngineInterfaces.RESULT_ENGINE) },
+                { ResultEngineInterfaces.ResultTranslatorTrunk, nameof(ResultEngineInterfaces.ResultTranslatorTrunk) },
+                { ResultEngineInterfaces.IResultFactoryTrunk, nameof(ResultEngineInterfaces.IResultFactoryTrunk) },
+                { ResultEngineInterfaces.IMasterStatistic, nameof(ResultEngineInterfaces.IMasterStatistic) },
+                { ResultEngineInterfaces.ProcessorMonitor, nameof(ResultEngineInterfaces.ProcessorMonitor) },
+                { ResultEngineInterfaces.ManualAperture, nameof(ResultEngineInterfaces.ManualAperture) },
+                { ResultEngineInterfaces.OpticalScale, nameof(ResultEngineInterfaces.OpticalScale) },
+            };
+
+        /// <summary>The key "Key" of a service, in its canonical spelling.</summary>
+        public static string ToKey(this ResultEngineInterfaces service)
+        {
+            string name;
+            if (!CanonicalNames.TryGetValue(service, out name))
+                throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown result engine service.");
+            return name;
+        }
+
+        /// <summary>The key "Key.qualifier" of a service; "Key" if the qualifier is null or empty.</summary>
+        public static string ToKey(this ResultEngineInterfaces service, string qualifier)
+        {
+            return string.IsNullOrEmpty(qualifier) ? service.ToKey() : service.ToKey() + Separator + qualifier;
+        }
+
+        /// <summary>
+        /// Reads "Key" or "Key.qualifier" in any spelling of the service. The qualifier is
+        /// everything after the first dot, or null if there is no dot.
+        /// </summary>
+        public static bool TryParseKey(string key, out ResultEngineInterfaces service, out string qualifier)
+        {
+            service = default(ResultEngineInterfaces);
+            qualifier = null;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            int separator = key.IndexOf(Separator);
+            if (separator == key.Length - 1)
+                return false;
+            string name = separator < 0 ? key : key.Substring(0, separator);
+            if (Array.IndexOf(Enum.GetNames(typeof(ResultEngineInterfaces)), name) < 0)
+                return false;
+            service = (ResultEngineInterfaces)Enum.Parse(typeof(ResultEngineInterfaces), name);
+            qualifier = separator < 0 ? null : key.Substring(separator + 1);
+            return true;
+        }
+    }
 }
